Make custom nodes startable again for a run that already has an inner script. Today, if a run enters a custom node a second time without having been stopped in between, it fails with an exception on the duplicate entry and the new inner script never runs. Restarting an inner script also fails, with a "wasn't found" error, when its run is not a NodeExecutable, even though the script is tracked. A repeated start should stop the earlier inner script and run a fresh one, and a restart should work for any tracked run. Restarting an untracked script should still log the error.

The node keeps a static dictionary from run to inner environment, and an entry leaves it in only two ways: Stop and RestartScript. RunPrivate hands doneCallback straight to the new InnerScriptEnvironment and does nothing to the map when the inner script exits. So a run that passes through a custom node normally, without a Stop, keeps its entry. If the same run comes back, for instance because the outer script loops, Add meets an existing key and throws.

Take a run A that enters twice. The first Run stores A with environment E1 and starts it. On the second, the present lines look up the script, build E2, and then Add throws an ArgumentException, because A is still a key. E2 never gets its Run call, and E1 stays in the map. With the new lines, E1 is stopped and its entry dropped before E2 is built, so Add succeeds and E2 runs with the port that was entered.

RestartScript has a related weakness. It finds the matching entry by value, but then casts the key with "as NodeExecutable". Say environment E is tracked under a run R of some other INodeRun type. The loop matches E, the cast gives null, the loop breaks, and the method logs "Inner Script wasn't found to be reset" while E carries on untouched. The search did succeed; only the cast lost the result. Nothing after it needs the narrower type, since the variable is only compared with null and passed to Remove. Holding it as INodeRun makes R restart like any other run, and null then means exactly that no entry matched.

The tempting alternative for the first problem is to drop the entry when doneCallback fires. I don't want that, because an exit from the inner script does not clearly mean that it has finished; it may well leave through one port and keep working. Removing the entry at that point would make a live environment unreachable for both Stop and RestartScript. It would also mean wrapping a delegate whose calling rules belong to the environment, not to this node.

Another option is to call Run on the environment already in the map. That reuses the doneCallback and script given to the constructor the first time, whereas the second call brings its own callback and reads the script id input afresh, which may have changed. Simply assigning through the indexer instead of Add would avoid the exception, but E1 would be lost from the map while possibly still running. Stopping the earlier environment and building a new one is what a restart already amounts to, so the repeated start follows the same rule.

Three places now need the same pair of steps, so I put stopping and dropping into one private method keyed by run, and keep the present order: StopExecution first, then Remove. It does nothing when the run has no entry, which covers a first start and a Stop on a run that never started an inner script. In RestartScript the environment found by key is the very one matched by value, so the same object is stopped as before, and the relaunch still follows the removal.

Stopping an environment that has already exited is not a new situation: since entries outlast an exit, Stop can already do it today. What I still have to check is a loop that comes back synchronously from inside doneCallback, where E1 is stopped while its own call is still on the stack. InnerScriptEnvironment calls RestartScript with itself, so its relaunch should also be checked with a run that is not a NodeExecutable. Entries of runs that exit and never return still stay until Stop, as they do now.

Tests should pin down that a second Run on the same run does not throw, stops the first environment and leaves only the second tracked; that two different runs keep separate environments; that a restart works for a run of another INodeRun type; and that an untracked script still logs the error and is not relaunched. The comments on the map and on RestartScript describe the old limits, so they change as well.

@@ -10,8 +10,8 @@
     class NodeCustom : NodeLogicBase
     {
         /// <summary>
-        /// The map is static, so every NodeCustom shares it, with one entry per active run. Add
-        /// throws if a run starts again while its entry remains.
+        /// The map is static, so every NodeCustom shares it, with one entry per active run. An entry
+        /// outlasts the exit of its script; a run that starts again has its old environment replaced.
         /// </summary>
         private static Dictionary<INodeRun, InnerScriptEnvironment> _innerScripts = new Dictionary<INodeRun, InnerScriptEnvironment>();
 
@@ -24,6 +24,41 @@
         {
             base.Stop(nodeRun);
             
+            StopInnerScript(nodeRun);
+        }
+
+        /// <summary>
+        /// Finds the run by searching the map's values, since the map is keyed by run. Any kind of
+        /// run can be restarted; only a script without an entry ends in the error log.
+        /// </summary>
+        internal static void RestartScript(InnerScriptEnvironment script)
+        {
+            INodeRun nodeRun = null;
+            foreach(var item in _innerScripts)
+            {
+                if (item.Value == script)
+                {
+                    nodeRun = item.Key;
+                    break;
+                }
+            }
+
+            if(nodeRun == null)
+            {
+                UnityEngine.Debug.LogError("Inner Script wasn't found to be reset");
+                return;
+            }
+
+            StopInnerScript(nodeRun);
+            script.RelaunchNewScriptInCustomNode();
+        }
+
+        /// <summary>
+        /// Stops the environment tracked for the run and drops its entry. Does nothing when the run
+        /// has no entry, as on a first start.
+        /// </summary>
+        private static void StopInnerScript(INodeRun nodeRun)
+        {
             if(_innerScripts.TryGetValue(nodeRun, out var script))
             {
                 script.StopExecution();
@@ -31,37 +66,14 @@
             }
         }
 
-        /// <summary>
-        /// Finds the run by searching the map's values, since the map is keyed by run. A key that
-        /// isn't a NodeExecutable also ends in the error log.
-        /// </summary>
-        internal static void RestartScript(InnerScriptEnvironment script)
-        {
-            NodeExecutable node = null;
-            foreach(var item in _innerScripts)
-            {
-                if (item.Value == script)
-                {
-                    node = item.Key as NodeExecutable;
-                    break;
-                }
-            }
-
-            if(node == null)
-            {
-                UnityEngine.Debug.LogError("Inner Script wasn't found to be reset");
-                return;
-            }
-
-            script.StopExecution();
-            _innerScripts.Remove(node);
-            script.RelaunchNewScriptInCustomNode();
-        }
-
         private static void RunPrivate(PortEnter portEnter, INodeRun nodeRun, OnExitDelegate doneCallback)
         {
             var scriptId = nodeRun.GetStringInputByPortName(INTERNAL_SCRIPT_ID);
             var script = Controller.GetScriptById(scriptId);
+
+            // The run may come back without a Stop, e.g. in a loop, so its old environment goes first.
+            StopInnerScript(nodeRun);
+
             var innerEnvironment = new InnerScriptEnvironment(nodeRun, doneCallback, script);
             _innerScripts.Add(nodeRun, innerEnvironment);
             innerEnvironment.Run(portEnter);
